Table and column names in a query are not resolved consistently. `orders.*` fails with a missing-table error when the table is known as `Orders`, although the join check accepts either spelling. In that check, an unqualified column that exists nowhere is reported as ambiguous, and a column name repeated under one table breaks the check with a raw dictionary error even if the constraint never uses it.

A qualified star should ignore case, still preferring an exact spelling. The join check should report missing columns as missing, list the available names, and call a name ambiguous only when a referenced name really fits several columns.

Two places here turn a name written in a query into entries of a known column list: the expansion of a qualified star in `ExpandCommonAsterisk`, and the column callback in `CompileForChecking`. They follow different rules, and the second one also gives misleading answers when a lookup fails. I treat this as one problem, because in each case the user wrote a name and the code either refuses it wrongly or blames the wrong thing.

The star expansion filters with `c.OwnerTableIdentifier == colExp.TableIdentifier()`, which is ordinal and case-sensitive. The join check indexes owners with `StringComparer.InvariantCultureIgnoreCase`. So one query can say `on orders.Id = ...` and have it accepted, then say `select orders.*` and be told that the table does not exist. Nothing in the star logic depends on that strictness, because the new expressions take `TableName` from the column and not from the qualifier.

Take a list with `Id` and `Price`, both owned by `Orders`, and the select item `orders.*`. Today the filter yields nothing and the code throws `ExecuteError_TableNotExists` with a target of `orders` and an available list of `Orders`, which is an odd message to read. Under the new lines the same item expands to `Id` and `Price`, each with `TableName` set to `Orders`, so whatever consumes the expressions afterwards gets the spelling that the column list itself uses.

Simply switching the comparison would damage one case that works now. If the list holds owners `t` and `T`, then `t.*` gives only the columns of `t`, and a plain case-insensitive filter would silently add those of `T`. So an exact spelling has to win, and the looser match applies only when no owner is spelled exactly like the qualifier. Every qualified star that expands today therefore expands to the same columns in the same order.

That leaves a qualifier such as `Ab` against owners `ab` and `AB`. It has no exact match, and two owners fit equally well. Pouring both tables into the result would be a guess, so I return no columns there and let the existing missing-table error go out. It already lists both spellings, which is what the user needs in order to choose, and it is also what this input gets today.

In the join check, an unqualified name is scanned over all columns, and any count other than one raises `ExecuteError_ColumnIdentityAmbiguity`. Zero is such a count. With columns `Id` and `Price` and a constraint that mentions `Pricee`, the user hears that the name is ambiguous, when the truth is that it is a typo. The qualified branch beside it already does better: it raises `ExecuteError_ColumnNotExists` and lists the names it knows.

Under the new lines `Pricee` gives `ExecuteError_ColumnNotExists`, with `Pricee` as the target and `Id,Price` as the available names. An `Id` present in two joined tables and written without a qualifier still matches twice and still raises the ambiguity error with the same info. Since an unqualified search spans several tables, a name they share would otherwise be listed more than once, so I list distinct names.

The third fault lies in how the index is built. It is filled eagerly for every column, before the expression is looked at, and `Dictionary.Add` throws when an owner has the same column name twice, ignoring case. That is an `ArgumentException` with no error code and no column info. A derived table whose select list repeats a column could probably produce such a list, and the constraint need not mention the repeated name for the whole check to fail.

With columns `Id`, `Price` and `Price` under `t`, and a constraint on `t.Id`, the present code throws while it fills the dictionary. The new code looks names up only when the expression asks for them, so `t.Id` resolves. A constraint on `t.Price` finds two candidates and raises the ambiguity error that unqualified names already use. That is an honest description, and it arrives as a `GcException` like the other failures in this callback.

I considered keeping the index and swapping `Add` for the indexer or `TryAdd`. Either one would settle on the last or the first duplicate without a word, and the check would then accept a constraint whose meaning is unclear. Storing lists inside the dictionary would work, but it builds a structure over all columns to serve the few names in a join constraint. The unqualified branch already scans linearly, so scanning in the qualified branch adds no new kind of cost, and both branches can then share one rule for zero, one or many matches.

Dropping the index has side effects worth stating. A column with a null owner makes the dictionary lookup throw today; with a static `string.Equals` it is just a column that no qualified name reaches. Owners differing only by case are still treated as one table in this check, so `t.x` still resolves when only `T` has `x`. If both have `id`, today's exception becomes an ambiguity error, and only for constraints that use `id`. I do not apply the exact-spelling preference here, because refusing is the cautious answer for a name that fits two columns.

The missing-table error in the qualified branch must keep its text. The dictionary keys gave each owner once, ignoring case, in first-seen order and spelling, and a `Distinct` with the same comparer over the flat list gives the same sequence. The list of available columns for a known table also stays as it was, since any table that got that far had no repeated names.

`CompilerCore` passes the concatenated columns of a join into `CompileForChecking`, and the table classes call `ExpandCommonAsterisk` with their flattened columns, so signatures and return types stay as they are. One thing still has to be checked: whether any code above catches the ambiguity error code expecting it to cover missing names as well. A join with repeated columns can also now get past this check when its constraint avoids them, so the later join stages should be tried with such input.

Tests should pin down the star first: `orders.*` against `Orders`, `t.*` against both `t` and `T`, and `Ab.*` against `ab` and `AB`. For the join check they should cover an unknown unqualified name, a name shared by two tables, and a repeated column both when the constraint uses it and when it does not. Each failing case should assert the error code and the info values, because a misleading code is most of what is wrong here.

@@ -4,7 +4,8 @@
  * type converter. It makes array-joining functions for combining row arrays and classifies a
  * select list as per-row or scope-level. Its last three methods compile or evaluate an expression
  * through a throwaway ExecuteContext whose callbacks only resolve column metadata or parameters;
- * in two of them any attempt to read a row cell throws.
+ * in two of them any attempt to read a row cell throws. Where a column list is given, table and
+ * column names from the query are matched against it ignoring case.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
@@ -32,15 +33,14 @@
             {
                 if (colExp.ColumnName == "*")
                 {
-                    // A qualified star such as t.* keeps only columns whose OwnerTableIdentifier
-                    // equals the qualifier under ordinal, case-sensitive string equality, unlike
-                    // the case-insensitive lookup in CompileForChecking.
+                    // A qualified star such as t.* keeps only the columns of the owner that the
+                    // qualifier names; case is ignored unless an owner is spelled exactly like it.
                     if (!string.IsNullOrEmpty(colExp.TableIdentifier()))//拓展超表
                     {
-                        var columns = allColumns.Where(c => c.OwnerTableIdentifier == colExp.TableIdentifier())
+                        var columns = FindAsteriskColumns(allColumns, colExp.TableIdentifier())
                                                 .Select(c => new ColumnExpression() { ColumnName = c.ColumnName, TableName = c.OwnerTableIdentifier }).ToList();
-                        // No match means the qualifier names no owner in allColumns; the error
-                        // lists each distinct owner found there.
+                        // No match means the qualifier fits no owner in allColumns, or fits several
+                        // that differ only by case; the error lists each distinct owner found there.
                         if (!columns.Any())//没有找到对应超表，报错
                         {
                             throw new GcException(GcErrorCode.ExecuteError_TableNotExists)
@@ -66,6 +66,31 @@
         }
 
         /// <summary>
+        /// Find the columns a qualified asterisk stands for
+        /// 优先精确匹配超表名，其次忽略大小写匹配
+        /// </summary>
+        private static List<ColumnInfo> FindAsteriskColumns(ColumnInfo[] allColumns, string ownerName)
+        {
+            var ownerColumns = FindOwnerColumns(allColumns, ownerName);
+            var exactColumns = ownerColumns.Where(c => c.OwnerTableIdentifier == ownerName).ToList();
+            if (exactColumns.Any())
+            {
+                return exactColumns;
+            }
+            // Several owners that differ only by case fit equally well, so none of them is chosen.
+            bool isSingleOwner = ownerColumns.Select(c => c.OwnerTableIdentifier).Distinct().Count() == 1;
+            return isSingleOwner ? ownerColumns : new List<ColumnInfo>();
+        }
+
+        /// <summary>
+        /// Find all columns of a table, ignoring the case of its name
+        /// </summary>
+        private static List<ColumnInfo> FindOwnerColumns(ColumnInfo[] allColumns, string ownerName)
+        {
+            return allColumns.Where(c => string.Equals(c.OwnerTableIdentifier, ownerName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Extract cast-able lambda for join
         /// 将用于Join的左右表达式强制转换为同类型
         /// </summary>
@@ -221,18 +246,8 @@
         public static CompiledFunc CompileForChecking(IExpression expression, ColumnInfo[] columns, GlobalExecuteContext globalExecuteContext)
         {
             var virtualContextAllColumns = columns;
-            // Builds a two-level index from owner to column name to column, with both levels
-            // case-insensitive; Dictionary.Add throws if one owner has two columns whose names
-            // differ only by case or not at all.
-            var virtualContextColumns = new Dictionary<string, Dictionary<string, ColumnInfo>>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var col in virtualContextAllColumns)
-            {
-                if (!virtualContextColumns.TryGetValue(col.OwnerTableIdentifier, out var _))
-                {
-                    virtualContextColumns.Add(col.OwnerTableIdentifier, new Dictionary<string, ColumnInfo>(StringComparer.InvariantCultureIgnoreCase));
-                }
-                virtualContextColumns[col.OwnerTableIdentifier].Add(col.ColumnName, col);
-            }
+            // Names are looked up only when the expression asks for them, so a column name that is
+            // repeated under one owner is an error only if the expression refers to it.
 
             var dummyContext = new ExecuteContext<object>(new ExecuteDataContext<object>()
             {
@@ -242,38 +257,47 @@
                 {
                     if (string.IsNullOrEmpty(ci.OwnerTableIdentifier))//未指定超表
                     {
-                        // An unqualified name is matched by a linear scan over all columns; a
-                        // count of zero also raises the ambiguity error, because any count other
-                        // than one fails.
-                        var candidateColumns = virtualContextAllColumns.Where(c => c.ColumnName.Equals(ci.ColumnName, StringComparison.InvariantCultureIgnoreCase));
-                        if (candidateColumns.Count() != 1)
-                        {
-                            throw new GcException(GcErrorCode.ExecuteError_ColumnIdentityAmbiguity)
-                                             .AddInfo("TargetColumnName", ci.ColumnName);
-                        }
-                        return candidateColumns.First();
+                        // An unqualified name must fit exactly one column among all tables.
+                        return PickSingleColumn(virtualContextAllColumns, ci.ColumnName);
                     }
                     else//指定了超表
                     {
                         // A qualified name is resolved table first, then column, and each step
                         // reports the names that were available.
-                        if (!virtualContextColumns.TryGetValue(ci.OwnerTableIdentifier, out var colsInTargetTable))
+                        var colsInTargetTable = FindOwnerColumns(virtualContextAllColumns, ci.OwnerTableIdentifier);
+                        if (!colsInTargetTable.Any())
                         {
                             throw new GcException(GcErrorCode.ExecuteError_TableNotExists)
                                                   .AddInfo("TargetTableName", ci.OwnerTableIdentifier)
-                                                  .AddInfo("AvailableTableNames", string.Join(",", virtualContextColumns.Keys));
+                                                  .AddInfo("AvailableTableNames", string.Join(",", virtualContextAllColumns.Select(c => c.OwnerTableIdentifier).Distinct(StringComparer.InvariantCultureIgnoreCase)));
                         }
-                        if (!colsInTargetTable.TryGetValue(ci.ColumnName, out var realColumn))
-                        {
-                            throw new GcException(GcErrorCode.ExecuteError_ColumnNotExists)
-                                                  .AddInfo("TargetColumnName", ci.ColumnName)
-                                                  .AddInfo("AvailableColumnNames", string.Join(",", colsInTargetTable.Values.Select(v => v.ColumnName)));
-                        }
-                        return realColumn;
+                        return PickSingleColumn(colsInTargetTable, ci.ColumnName);
                     }
                 }
             }, expression);
             return dummyContext.MakeFunc();
+        }
+
+        /// <summary>
+        /// Find the only column with the given name, ignoring case
+        /// 无匹配时报列不存在，多个匹配时报歧义
+        /// </summary>
+        private static ColumnInfo PickSingleColumn(IList<ColumnInfo> searchedColumns, string columnName)
+        {
+            var candidateColumns = searchedColumns.Where(c => string.Equals(c.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (candidateColumns.Count == 0)
+            {
+                // Joined tables may share column names, so each name is listed once.
+                throw new GcException(GcErrorCode.ExecuteError_ColumnNotExists)
+                                      .AddInfo("TargetColumnName", columnName)
+                                      .AddInfo("AvailableColumnNames", string.Join(",", searchedColumns.Select(c => c.ColumnName).Distinct()));
+            }
+            if (candidateColumns.Count > 1)
+            {
+                throw new GcException(GcErrorCode.ExecuteError_ColumnIdentityAmbiguity)
+                                      .AddInfo("TargetColumnName", columnName);
+            }
+            return candidateColumns[0];
         }
 
         /// <summary>
